When no tenant is passed, the Azure authorize, device and token addresses are always built for "common". An application registered in a single directory cannot sign in through "common", so such an installation has to get its tenant supplied on every call. Let an installation choose the tenant used in that case through an appSettings entry named AzureDefaultTenant, applied alike to all three addresses. A tenant passed explicitly must still win, and an installation where the entry is missing or blank must keep getting "common" exactly as it does today.

Each of the three Build methods decides for itself what to do when tenantId is null, empty or whitespace: it formats the endpoint template with the literal "common". The literal is written out three times and nothing outside the code can influence it. That suits an application registered for many directories, but a registration limited to one directory is refused at "common", so the fallback is useless exactly where an administrator would like to configure the tenant once and forget it.

The existing configuration offers only a poor way round this. The endpoint templates can be replaced through appSettings, so someone could write the tenant straight into the address in place of {0}. string.Format then has no slot to fill and silently ignores its argument, which means a caller who does pass a tenant gets the configured one instead. It also takes one overridden address per endpoint to express a single fact. The missing piece is the fallback value, not the address, so that is what I want to make configurable.

I follow the pattern the endpoints already use: a public static string field, AzureDefaultTenant, read from the appSettings entry of the same name with ?? supplying the default. That keeps the configuration style uniform and lets a host assign the field in code as well. The alternative of a constructor argument or an instance property fits less well, because callers create AzureTokenManager with no arguments and PowerBITokenManager derives from it; a static setting reaches all of them without touching any.

The choice itself goes into one private helper, FillTenant, which takes the template and the caller's tenantId. Changing the literal in three places would work too, but the rule now has three steps instead of two, and three copies of it could drift apart, leaving the authorize request at one tenant and the token request at another. The Build methods still obtain their templates from GetAuthorizeEndpoint, GetDeviceAuthorizeEndpoint and GetTokenEndpoint, so a subclass that overrides one of those keeps its effect.

The case that needs care is an entry that is present but empty. AppSettings returns an empty string for it, not null, so ?? lets it through and the address would end up with an empty tenant segment. The helper therefore checks for blank a second time and falls back to the CommonTenant constant. The same check covers a host that assigns null to the field. I do not validate the value otherwise: a wrong tenant name is for the server to reject, just as a wrong tenantId is today.

Some values make this concrete. With tenantId null and AzureDefaultTenant set to "tenant-a", BuildAuthorizeEndpoint currently puts "common" into the slot of the authorize template; afterwards it puts "tenant-a" there. With tenantId "tenant-b" and the same setting, the slot receives "tenant-b" both before and after. With tenantId null and the entry missing or set to a few spaces, the result is "common" in both versions, so installations that do nothing see no difference.

The setting applies to the whole process, so every flow that leaves the tenant out moves to the configured directory together. That is the intent, but refresh tokens issued earlier through "common" for accounts of another directory will probably stop refreshing once somebody sets it, which is a consequence of opting in. Some callers also read AzureTokenEndpoint and AzureAuthorizeEndpoint directly; those fields still hold templates, and whether that code fills the slot through the Build methods or on its own still has to be checked. The comment above the endpoints names "common" as the substitute, so it has to point at the new field instead.

A test should set the static field, call all three Build methods and restore the field afterwards. It should pin down that a blank tenantId yields the configured tenant in each address, that an explicit tenantId beats it, and that null, an empty string and whitespace in the field all give "common". Running the same cases over all three methods matters most, since their agreement is the point of the shared helper.

@@ -18,7 +18,20 @@
         #region Public Properties
 
         /// <summary>
-        /// {0} is the tenant; the Build methods substitute "common" when no tenant is given. The
+        /// The multi-tenant endpoint, used when neither the caller nor AzureDefaultTenant names a
+        /// tenant.
+        /// </summary>
+        public const string CommonTenant = "common";
+
+        /// <summary>
+        /// Tenant the Build methods use when the caller gives none. Set the appSettings entry of the
+        /// same name (or this field) for an application registered in a single directory, which
+        /// cannot sign in through "common". A blank value means CommonTenant.
+        /// </summary>
+        static public string AzureDefaultTenant = global::System.Configuration.ConfigurationManager.AppSettings["AzureDefaultTenant"] ?? CommonTenant;
+
+        /// <summary>
+        /// {0} is the tenant; the Build methods substitute AzureDefaultTenant when none is given. The
         /// appSettings of the same names (or these fields) point them elsewhere, e.g. at a stand-in.
         /// </summary>
         static public string AzureAuthorizeEndpoint = global::System.Configuration.ConfigurationManager.AppSettings["AzureAuthorizeEndpoint"] ?? "https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize";
@@ -37,6 +50,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the {0} slot of an endpoint template. A tenant given by the caller always wins;
+        /// without one AzureDefaultTenant is used, and CommonTenant when that is blank too.
+        /// </summary>
+        private static string FillTenant(string endpointTemplate, string tenantId)
+        {
+            string tenant = tenantId;
+
+            if (string.IsNullOrWhiteSpace(tenant))
+                tenant = AzureDefaultTenant;
+
+            // An appSettings entry with an empty value arrives as "", which ?? lets through.
+            if (string.IsNullOrWhiteSpace(tenant))
+                tenant = CommonTenant;
+
+            return string.Format(endpointTemplate, tenant);
+        }
 
         /// <summary>
         /// A JSON array value such as error_codes comes back as a Newtonsoft array token inside the
@@ -92,18 +123,18 @@
 
         public override string BuildAuthorizeEndpoint(string tenantId)
         {
-            string authorizeEndpoint = string.Format(GetAuthorizeEndpoint(), string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId);
+            string authorizeEndpoint = FillTenant(GetAuthorizeEndpoint(), tenantId);
             return authorizeEndpoint;
         }
 
         public override string BuildDeviceAuthorizeEndpoint(string tenantId)
         {
-            return string.Format(GetDeviceAuthorizeEndpoint(), string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId);
+            return FillTenant(GetDeviceAuthorizeEndpoint(), tenantId);
         }
 
         public override string BuildTokenEndpoint(string tenantId)
         {
-            return string.Format(GetTokenEndpoint(), string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId);
+            return FillTenant(GetTokenEndpoint(), tenantId);
         }
 
         public override string GetMailScopes()
